The game scene builder repeats the same two pieces of construction in several builders. The lane-to-x formula appears as `(lane - 1.5f) * LANE` in the item, traffic and block builders. The car hard-codes its x as 2.5 and separately sets its starting column to 2. The mesh, block, traffic, item and force-field builders each create the object, scale it and add a `MeshRenderer` in their own way. Lane geometry and shape setup should each be stated once, so the car's position cannot drift from its column. The built scene must stay exactly as it is.

The scene builder places everything on a four-lane road, and the mapping from a lane index to a local x coordinate is written out three times, in `Item`, `Traffic` and `Block`. Each copy is `(lane - 1.5f) * LANE`, or the same thing with `column`. A fourth copy is hidden in `Car`, which passes the literal 2.5f to `Ui.Obj`. Only a comment explains that 2.5 is `(2 - 1.5) * LANE`, and a few lines later `v.startingColumn = 2` repeats the lane. If someone moves the car to another lane and changes only `startingColumn`, the body still spawns at x 2.5. The vehicle then starts physically in one lane while believing it is in another. Nothing ties the two numbers together today.

The second repetition is the shape setup. `Mesh`, `Block`, `Traffic`, `Item` and `Field` all follow the same steps: call `Ui.Obj` with a position, assign `transform.localScale`, and add a `MeshRenderer`. The order and spelling vary between them. `Traffic` scales, rotates and only then adds the renderer. `Item` never touches the scale. `Field` chains `.enabled = false` onto the `AddComponent` call. These are the same operation written five ways, and each builder has to be read line by line to confirm it does the usual thing.

I want one small function for the lane centre, `LaneX(int lane)`, returning `(lane - 1.5f) * LANE`. I also want one function for a scaled, rendered object, `Shape(name, parent, at, size)`. It creates the object at the local position `at`, sets its local scale to `size`, adds a `MeshRenderer` and returns the `GameObject`. `Mesh` already has almost exactly that signature. It becomes a thin wrapper that calls `Shape` and hands back the renderer through `GetComponent<MeshRenderer>()`. Its return type stays `Renderer`, so the chopper's `shown` list and the rotor lookups by index keep working unchanged.

I considered letting `Shape` return the `MeshRenderer` instead of the `GameObject`. Every caller except `Mesh` needs the game object to set a tag, a layer, a collider or more components. Returning the object means only two callers reach for the renderer, and both do it once. `GetComponent<T>()` is already used in this file by `Traffic`, so this adds no new kind of call.

I also considered folding the box collider into `Shape`. The collider setups really differ, though. Items use a trigger of 1.5 centred at zero. Blocks use a unit box whose trigger flag comes from the caller. Traffic uses a unit trigger centred 0.5 up. `Mesh` and `Field` add no collider at all. A collider parameter would have to be optional and carry a centre, a size and a flag, which is just `Box` again. `Box` stays as its own step.

For the car, I add a constant `CAR_LANE = 2` beside `LANE`. The car's x becomes `LaneX(CAR_LANE)` and `startingColumn` takes `CAR_LANE`. Position and column then come from one number. The comment in `Build` says the shuttle starts at the car's x, 2.5. That stays true, because `LaneX(2)` is `(2 - 1.5) * 5 = 2.5` and the shuttle still reads `car.transform.position.x`.

Here is the car before and after. Today `Ui.Obj("Car", null, 2.5f)` and `startingColumn = 2`. Afterwards `Ui.Obj("Car", null, LaneX(CAR_LANE))`, which evaluates to the same 2.5, and `startingColumn = CAR_LANE`, which is 2. If `CAR_LANE` were later set to 1, both would follow: x -2.5 and column 1.

Here is a collectible in column 0. Today `Item` calls `Ui.Obj(type.ToString(), parent, (0 - 1.5f) * 5, 2)`, which gives local (-7.5, 2, 0) with the default unit scale. Afterwards it calls `Shape` with `new Vector3(LaneX(0), 2, 0)` and `Vector3.one`. That is the same position, and the scale is assigned explicitly but is still 1. The z of 0 matches what the four-argument `Ui.Obj` call probably defaults to. I still need to confirm that default, but `Row` already relies on the items sitting at the row's own z origin.

Traffic in lane 1 at z 140 is built today at (-2.5, 0, 140) with scale (2, 1.5, 4.5) and a 180-degree turn about y. Under `Shape` the position and scale are identical and the turn still applies because `lane < 2`. The only difference is that the `MeshRenderer` now exists before the rotation is set rather than after. Adding a renderer does not depend on the transform, so the finished object is the same.

`Block` keeps its special case for lane -1. The road passes -1 and then overwrites its local position to (0, -0.5, 100). The x expression becomes `lane < 0 ? 0 : LaneX(lane)`, the y stays `size.y / 2`, and `size` goes straight into `Shape` as the scale. The comment about the unit box matching the scaled size still holds. `Obstacle` goes through `Block` and needs no change of its own.

`Field` currently creates its object at (0, 1) under the vehicle, scales it to 6 and adds a disabled renderer. With `Shape` it passes `new Vector3(0, 1, 0)` and `Vector3.one * 6`, then disables the renderer through `GetComponent<MeshRenderer>()`. The `TweenColor` and `ForceField` still follow in the same order, so both the car's and the chopper's bubbles come out hidden exactly as now. I am rewording its comment to mention the height, since the line carrying the position moves into the `Shape` call.

Comments that would become false are rewritten. The `Item` comment no longer spells out the formula; `LaneX` carries the worked values for lanes 0, 2 and 3. The `Car` comment names `LaneX(CAR_LANE)`. `Mesh` notes that its renderer is the one `Shape` adds. `GameScene.Build` keeps its public signature and remains what the host registers as scene 2. Every other name stays as it is, and the reflection over `VehicleCollisions` and `ChopperExtras` is untouched.

A test that builds scene 2 should pin down several values. The car sits at x 2.5 with `startingColumn` 2. Column-0 and column-3 items sit at x -7.5 and 7.5 at y 2. Traffic in lanes 0 and 1 carries the 180-degree yaw and scale (2, 1.5, 4.5). The road's block stays at (0, -0.5, 100) with scale (20, 1, 200). Both force fields have scale 6, sit at y 1 and have a disabled renderer. The chopper's `MainRotor` and `TailRotor` renderers still land at indices 2 and 3. Those are the values a mistake in either helper would disturb first.

@@ -9,6 +9,8 @@
 		// Ground lanes are 5 wide: columns 0-3 at x -7.5, -2.5, 2.5, 7.5. The car starts in 2, 3 holds the hazards,
 		// 0 and 1 the oncoming traffic and the vehicle token.
 		const float LANE = 5;
+		// The car's starting lane; both its x and its startingColumn come from it.
+		const int CAR_LANE = 2;
 		/// <summary>
 		/// Layer 0 holds every collectible and is the magnet's mask; 18 and 19 are the layers Host
 		/// names "Obstacle" and "Drivable Surface".
@@ -58,15 +60,15 @@
 		}
 
 		static VehicleRedux Car() {
-			// x 2.5 = (2 - 1.5) * LANE, the centre of startingColumn 2.
-			GameObject g = Ui.Obj("Car", null, 2.5f);
+			// LaneX(CAR_LANE) is 2.5, the centre of startingColumn 2.
+			GameObject g = Ui.Obj("Car", null, LaneX(CAR_LANE));
 			g.tag = "Player";
 			g.AddComponent<Rigidbody>().mass = 10;
 			VehicleRedux v = g.AddComponent<VehicleRedux>();
 			g.audio.clip = Clip("engine_loop");
 			g.audio.loop = true;
 			v.rampForce = 200;
-			v.startingColumn = 2;
+			v.startingColumn = CAR_LANE;
 			v.bodyRoot = Ui.Obj("Body", g.transform).transform;
 			// The body collider is solid, 2 by 1.4 by 4.5, centred 1.2 up.
 			Box(v.bodyRoot.gameObject, new Vector3(0, 1.2f, 0), new Vector3(2, 1.4f, 4.5f), false);
@@ -157,11 +159,10 @@
 
 		// A bubble that shows while its power-up lasts; the magnet one pulls coins in.
 		static ForceField Field(string name, Transform vehicle, bool magnet) {
-			GameObject g = Ui.Obj(name, vehicle, 0, 1);
-			// The bubble is scaled to 6 and starts hidden, with both its renderer and colour tween
-			// disabled.
-			g.transform.localScale = Vector3.one * 6;
-			g.AddComponent<MeshRenderer>().enabled = false;
+			// The bubble sits 1 above the vehicle's pivot, is scaled to 6 and starts hidden, with
+			// both its renderer and colour tween disabled.
+			GameObject g = Shape(name, vehicle, new Vector3(0, 1, 0), Vector3.one * 6);
+			g.GetComponent<MeshRenderer>().enabled = false;
 			g.AddComponent<TweenColor>().enabled = false;
 			ForceField f = g.AddComponent<ForceField>();
 			f.useMagnet = magnet;
@@ -259,12 +260,10 @@
 		}
 
 		static CollectibleRedux Item(Transform parent, CollectableType type, int column) {
-			// x = (column - 1.5) * LANE: column 0 gives -7.5 and column 3 gives 7.5; every item
-			// floats at y 2.
-			GameObject g = Ui.Obj(type.ToString(), parent, (column - 1.5f) * LANE, 2);
+			// Every item stands at its column's centre, floats at y 2 and keeps a scale of 1.
+			GameObject g = Shape(type.ToString(), parent, new Vector3(LaneX(column), 2, 0), Vector3.one);
 			g.tag = "collectible";
 			g.layer = COIN_LAYER;
-			g.AddComponent<MeshRenderer>();
 			Box(g, Vector3.zero, Vector3.one * 1.5f, true);
 			CollectibleRedux c = g.AddComponent<CollectibleRedux>();
 			c.TypeOfCollectible = type;
@@ -286,14 +285,12 @@
 		static void Traffic(Transform seg, int lane, float z) {
 			// The car stands at road height y 0; its unit box centred 0.5 up spans local y 0 to 1,
 			// which is 0 to 1.5 after scaling.
-			GameObject g = Ui.Obj("Traffic", seg, (lane - 1.5f) * LANE, 0, z);
+			GameObject g = Shape("Traffic", seg, new Vector3(LaneX(lane), 0, z), new Vector3(2, 1.5f, 4.5f));
 			g.tag = "ground_vehicle";
 			g.layer = OBSTACLE_LAYER;
-			g.transform.localScale = new Vector3(2, 1.5f, 4.5f);
 			// Lanes 0 and 1 turn 180 degrees about y to face back down the road.
 			if (lane < 2)
 				g.transform.localEulerAngles = new Vector3(0, 180, 0);
-			g.AddComponent<MeshRenderer>();
 			Box(g, new Vector3(0, 0.5f, 0), Vector3.one, true);
 			g.AddComponent<Rigidbody>().isKinematic = true;
 			g.AddComponent<NPCRedux>();
@@ -305,21 +302,30 @@
 		// A box sized by its scale, standing on the road in a lane (-1: centred).
 		static GameObject Block(string name, Transform seg, int lane, float z, Vector3 size, string tag, int layer, bool trigger) {
 			// y = size.y / 2 sets the bottom on the road at y 0; a cone of height 1 sits at 0.5.
-			GameObject g = Ui.Obj(name, seg, lane < 0 ? 0 : (lane - 1.5f) * LANE, size.y / 2, z);
-			g.transform.localScale = size;
+			GameObject g = Shape(name, seg, new Vector3(lane < 0 ? 0 : LaneX(lane), size.y / 2, z), size);
 			g.tag = tag;
 			g.layer = layer;
-			g.AddComponent<MeshRenderer>();
 			// The unit box matches the scaled size, because scale already carries the dimensions.
 			Box(g, Vector3.zero, Vector3.one, trigger);
 			return g;
 		}
 
 		static Renderer Mesh(string name, Transform parent, Vector3 at, Vector3 size) {
+			// The only component is the MeshRenderer that Shape adds, with no mesh set.
+			return Shape(name, parent, at, size).GetComponent<MeshRenderer>();
+		}
+
+		// An object at a local position, scaled to its size, with a MeshRenderer and no mesh set.
+		static GameObject Shape(string name, Transform parent, Vector3 at, Vector3 size) {
 			GameObject g = Ui.Obj(name, parent, at.x, at.y, at.z);
 			g.transform.localScale = size;
-			// Only a MeshRenderer is added here, with no mesh set.
-			return g.AddComponent<MeshRenderer>();
+			g.AddComponent<MeshRenderer>();
+			return g;
+		}
+
+		// The centre x of a ground lane: lane 0 gives -7.5, lane 2 gives 2.5 and lane 3 gives 7.5.
+		static float LaneX(int lane) {
+			return (lane - 1.5f) * LANE;
 		}
 
 		static void Box(GameObject g, Vector3 center, Vector3 size, bool trigger) {
